Get-VTpmCSR takes only one value for -CSRType. Anyone who wants the requests for two or three kinds of key has to run the cmdlet once per kind, or take whatever the unfiltered call returns and sort it out by hand.

Let -CSRType accept several types in one call. For each server, requests should come out grouped by type, in the order the types were given, and a type given twice should count once. Passing a single type, or leaving the parameter out, must behave exactly as it does today. The cmdlet help should describe this.

The limit sits in the declaration of the parameter. CSRType is a property that holds one CSRType value, the worker keeps one such value in _csrType, and its DoWork passes that value to GetVTpmCSR together with the whole vTPM list. Nothing along that path can carry a second type, so asking for two kinds of request means running the cmdlet twice over the same devices.

The natural fix is to make the parameter an array. PowerShell binds a lone value to an array parameter by wrapping it, so a script that passes -CSRType VTPM_ATTESTATION_SIGNING_KEY keeps working as written. The parameter name stays CSRType for the same reason. A second, plural parameter beside it would leave two ways to say the same thing, plus a rule for what happens when both are given.

Compiled code that assigns the property directly is another matter: a single CSRType no longer fits an array property. Cmdlets are normally driven through the shell, so I think this is probably harmless, but a search of the solution for direct assignments still has to be done.

The service method takes one type and a list of vTPMs, at least in the form used here. I don't want to assume an overload that accepts several types, so DoWork loops over the types and makes the existing call once for each. The vTPM list still goes across whole every time. The number of calls therefore grows with the number of distinct types and not with the number of devices, which is no worse than running the cmdlet once per type.

The other route would be to call once without a type and filter on the client. That doesn't work from these lines: the loop hands each csr straight to WriteOutput, and nothing there says which type a request belongs to. Filtering by type has to stay with the service.

Leaving the parameter out needs care. Today the property then holds the default of CSRType, and that default is what reaches GetVTpmCSR. With an array, an unset property is null, and looping over null would throw. So the helper turns null into a list holding just default(CSRType), and DoWork makes the same single call with the same argument. I use default(CSRType) instead of naming a member, because it gives the right value without my having to know which member it is.

Repeated types also need a decision. If a caller builds the list from a variable and the same type lands in it twice, a plain loop would fetch and write every matching request twice, and the output offers no easy way to notice. The helper keeps the first occurrence and drops later ones. List.Contains is enough for such short lists and needs no further import.

Take two vTPMs, A and B, with -CSRType VTPM_ATTESTATION_SIGNING_KEY. Under the present lines the worker stores that value and calls GetVTpmCSR once with it and the list of A and B. Under the new lines the property holds an array of one element, the helper returns a list of one element, and the loop body runs once with the same two arguments. The requests written are the same, in the same order.

Now take the same two vTPMs with the types X, Y, X. At present the property has room for only one CSRType, so the list cannot be carried through. With the array, the helper yields X, Y. DoWork calls the service for X with A and B and writes what comes back, then does the same for Y. The caller sees every X request before any Y request, which matters because the requests themselves carry no label here. The worker is created for one connection id, so that order holds per server, and the help text says so.

ValidateNotNullOrEmpty stays on the parameter and still suits it. On a collection it rejects null, an empty collection and null elements, so an explicit empty list fails at binding and does not quietly turn into an unfiltered request. The null branch in the helper is therefore reached only when the parameter is omitted.

One consequence of several calls is that a failure on the second type comes after the first type's requests have already been written. I leave it that way. Each request goes to the sink as it arrives, just as it does within the single call today, and running the cmdlet once per type would leave the caller in the same position. The exception itself still propagates untouched.

The header comment speaks of one GetVTpmCSR call for the whole vTPM list, and the comment in DoWork says the same, so both have to change along with the code. A test with a stand-in service should pin down the arguments of each call: one call with the default when the parameter is omitted, one call for a single type, and two calls in order X, Y for X, Y, X, each with the complete vTPM list. It should also check that the written requests follow the order of the calls, and that an empty list is refused at binding.

@@ -1,9 +1,10 @@
 /*
- * Retrieves the certificate signing requests of vTPM devices, optionally filtered by CSR type, and
- * writes each one out. The cmdlet only gathers the vTPM objects into a managed-object list.
- * CreateWorker hands that list, the CSR type and an output sink to a worker created for a
- * connection id, and the worker's DoWork makes one GetVTpmCSR call for its whole vTPM list. The
- * cmdlet's own DoWork is not used and throws if reached.
+ * Retrieves the certificate signing requests of vTPM devices, optionally filtered by one or more
+ * CSR types, and writes each one out. The cmdlet only gathers the vTPM objects into a
+ * managed-object list. CreateWorker hands that list, the CSR types and an output sink to a worker
+ * created for a connection id, and the worker's DoWork makes one GetVTpmCSR call per distinct CSR
+ * type, each for its whole vTPM list. Without a CSR type there is a single call with the default
+ * value. The cmdlet's own DoWork is not used and throws if reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
    /// <para type="synopsis">Gets the certificate signing requests of vTPM devices</para>
    /// <para type="description">Use the Get-VTpmCSR cmdlet to
    ///          retrieve the certificate signing requests of vTPM devices.
+   ///          You can limit the result to one or more CSR types. When you specify several types,
+   ///          the requests from each server are grouped by type, in the order in which you
+   ///          specify the types.
    /// </para>
    /// <para type="link">about_PowerCLI</para>
    /// </summary>
@@ -34,6 +38,9 @@
    /// </example>
    /// <example>
    ///   <code>PS C:\> Get-VM -Name "*VM1*" | Get-vTpmCSR -CSRType VTPM_ATTESTATION_SIGNING_KEY</code>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VM -Name "*VM1*" | Get-vTpmCSR -CSRType $firstType, $secondType</code>
    /// </example>
    [Cmdlet(VerbsCommon.Get, "VTpmCSR", DefaultParameterSetName = ParameterSet.DEFAULT, ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(string[]))]
@@ -45,9 +52,14 @@
       [ValidateNotNullOrEmpty]
       public VTpm[] VTpm { get; set; }
 
+      /// <summary>
+      /// <para type="description">Specifies one or more types of certificate signing requests to
+      ///          retrieve. A type that is specified more than once is retrieved only once.
+      /// </para>
+      /// </summary>
       [Parameter(Mandatory = false)]
       [ValidateNotNullOrEmpty]
-      public CSRType CSRType { get; set; }
+      public CSRType[] CSRType { get; set; }
 
       #endregion
 
@@ -95,25 +107,56 @@
       {
          private string parameterSetName;
          private List<VTpmInterop> _vtpms;
-         private CSRType _csrType;
+         private List<CSRType> _csrTypes;
 
-         public GetVTpmCSRWorker(string parameterSetName, VTpm[] vTpms, CSRType csrType, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
+         public GetVTpmCSRWorker(string parameterSetName, VTpm[] vTpms, CSRType[] csrTypes, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
             : base(outputSink, connectionId, moList)
          {
             this.parameterSetName = parameterSetName;
-            _csrType = csrType;
+            _csrTypes = GetRequestedCsrTypes(csrTypes);
             // The worker's vTPMs come from the list passed in at construction, downcast to the
             // vTPM interop type; its DoWork argument is not consulted.
             _vtpms = moList.NullToDefault().DowncastList<VIObjectCoreInterop, VTpmInterop>();
          }
 
+         /// <summary>
+         /// Returns the CSR types to ask the service for, in the order given and without repeats.
+         /// When the parameter is omitted, the only entry is the default CSR type value.
+         /// </summary>
+         private static List<CSRType> GetRequestedCsrTypes(CSRType[] csrTypes)
+         {
+            var requestedTypes = new List<CSRType>();
+
+            if (csrTypes == null)
+            {
+               requestedTypes.Add(default(CSRType));
+               return requestedTypes;
+            }
+
+            foreach (var csrType in csrTypes)
+            {
+               // A repeated type would write the same requests out a second time.
+               if (!requestedTypes.Contains(csrType))
+               {
+                  requestedTypes.Add(csrType);
+               }
+            }
+
+            return requestedTypes;
+         }
+
          protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            // All vTPMs go to the service in one call, and each returned request is written to the
-            // output sink. No tasks are produced, hence the null result.
-            foreach (var csr in Client.VTpmService.GetVTpmCSR(_csrType, _vtpms))
+            // The service takes one CSR type at a time, so there is one call per requested type.
+            // All vTPMs go to the service in each call, and each returned request is written to the
+            // output sink, which keeps the requests grouped by type. No tasks are produced, hence
+            // the null result.
+            foreach (var csrType in _csrTypes)
             {
-               WriteOutput(csr);
+               foreach (var csr in Client.VTpmService.GetVTpmCSR(csrType, _vtpms))
+               {
+                  WriteOutput(csr);
+               }
             }
 
             return null;
